The Google sign-in test only checks what the launcher reports after each attempt. It never looks at the consent address the launcher opens in the player's browser. A regression could send the wrong client id, point the redirect somewhere other than the local listener, open the wrong endpoint, or reuse the state and PKCE challenge across attempts, and every current assertion would still pass. The test should also check the consent page requests that the successful, denied, incomplete and rejected attempts make. Then the launcher is verified on what it sends to Google, not only on how it reads the answer.

Today the fake `Browser` helper takes the URL the launcher wants to open and parses its query with `LoopbackRedirectListener.ParseQuery`. It passes those values to the caller's `answer` function, then fires a GET at `q["redirect_uri"]` with the reply. The URL is never kept. The test therefore proves that the launcher reads the callback correctly. It does not prove that the request it sends out is correct. The `answer` lambdas only read `state` and `code_challenge`, to echo the state back and to keep the challenge for the token check.

Several properties of that outgoing request are things the test setup already pins down, but nothing asserts them. `options` sets `ClientId = "cid"` and `AuthEndpoint = "http://127.0.0.1:5099/auth"`, so the opened address should be that endpoint and carry `client_id=cid`. The redirect must land on the loopback listener, or the real browser would send the code elsewhere. The comment above `Controller` says each controller builds a fresh `GoogleSignIn` with its own verifier and state. If that stopped being true, the third assertion would mostly keep passing for other reasons, and nothing would flag a reused state directly.

I give `Browser` an optional `List<string> opened` and have it append every URL before answering. Keeping it optional means the two `Browser(q => null)` calls near the end don't change, and the helper's behaviour is the same whenever no list is passed. I considered capturing the parsed query inside each `answer` lambda, the way `challenge` is captured. That would need edits to four different lambdas and would lose the path part of the URL, which I need for the endpoint check. Recording inside the helper is smaller and keeps the lambdas about what the browser replies.

I pass one list to the four attempts that complete a browser round trip: the successful one, access_denied, the mismatched state and the stale challenge. After the rejected assertion I check that exactly four URLs were recorded. For each one I check that `new Uri(url).GetLeftPart(UriPartial.Path)` equals `options.AuthEndpoint`, that its `client_id` is "cid", and that `new Uri(redirect_uri).IsLoopback` holds. Finally I put the four `state` values into a `HashSet<string>` and require a count of 4, and do the same for `code_challenge`. I compare the left part of the URI instead of checking a string prefix so the test doesn't depend on how the query string is joined. `IsLoopback` accepts both 127.0.0.1 and localhost, so it doesn't depend on which host the listener binds.

Take the first attempt as an example. Today its URL, something like `http://127.0.0.1:5099/auth?client_id=cid&redirect_uri=http://127.0.0.1:<port>/&state=…&code_challenge=…`, is parsed, used and thrown away. Under the new lines it is stored. Its left part `http://127.0.0.1:5099/auth` matches `options.AuthEndpoint`, `client_id` is `cid`, and the redirect host is loopback. Now suppose a later attempt reused the first attempt's state. Today nothing fails. With the change, the state set would hold 3 entries instead of 4 and the assertion would fail.

There are ordering concerns. The recording happens inside the callback the launcher invokes before it waits on the listener, and `answer` has to run before any reply is sent. So by the time each `GoogleAsync` returns, that attempt's URL is already in the list, and counting afterwards is safe. The cancellation and timeout attempts deliberately don't get the list. They would also add URLs, but the count I assert should only cover the four attempts listed above. Those later attempts are about how waiting ends, not about the request.

The lambda and loop variable names need care. The test already uses `q` as a lambda parameter in many places, so I name the parsed queries `consents` and use `url` and `query` as loop and lambda names. That avoids any clash with an enclosing local. `List<T>.ConvertAll` and `HashSet<T>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

No existing assertion is loosened or reordered. The comment about the stale challenge on the fourth attempt stays true, because the new checks only read what was recorded. The helper's summary gets a sentence describing the recording so it matches the new parameter.

@@ -11,11 +11,13 @@
 {
     public class GoogleTests
     {
-        /// <summary>The player's browser: it answers the launcher's loopback listener as the consent page would.</summary>
-        private static Action<string> Browser(Func<Dictionary<string, string>, string> answer)
+        /// <summary>The player's browser: it answers the launcher's loopback listener as the consent page would.
+        /// When <paramref name="opened"/> is given, every consent URL the browser is sent to is added to it.</summary>
+        private static Action<string> Browser(Func<Dictionary<string, string>, string> answer, List<string> opened = null)
         {
             return url =>
             {
+                opened?.Add(url);
                 // The consent URL's query carries redirect_uri, state and code_challenge, and the
                 // fake browser answers from those same values.
                 var q = LoopbackRedirectListener.ParseQuery(new Uri(url).Query.TrimStart('?'));
@@ -31,6 +33,8 @@
         public async Task GoogleSignInEndsInTheAccountOrInItsOwnMessage()
         {
             string challenge = null;
+            // Consent URLs opened by the attempts that go through a full browser round trip.
+            var opened = new List<string>();
             var server = new FakeServer();
             // Only code c1 with a verifier whose challenge matches the one the browser last saw is
             // accepted. Anything else gets invalid_grant.
@@ -46,18 +50,33 @@
             LauncherController Controller(Action<string> browser) =>
                 new LauncherController(server.Client(), new SessionStore(Path.Combine(FakeServer.Dir(), "s.bin")), () => new GoogleSignIn(options, server), browser);
 
-            var ok = Controller(Browser(q => { challenge = q["code_challenge"]; return "code=c1&state=" + q["state"]; }));
+            var ok = Controller(Browser(q => { challenge = q["code_challenge"]; return "code=c1&state=" + q["state"]; }, opened));
             var signedIn = await ok.GoogleAsync();
             Assert.True((bool)signedIn["created"]);
             // NeedsName comes from name_chosen being false in the returned account.
             Assert.True(ok.NeedsName);
 
-            Assert.Equal(I18n.T("native.google_denied"), (await Controller(Browser(q => "error=access_denied&state=" + q["state"])).GoogleAsync())["message"]);
+            Assert.Equal(I18n.T("native.google_denied"), (await Controller(Browser(q => "error=access_denied&state=" + q["state"], opened)).GoogleAsync())["message"]);
             // A state that differs from the one sent counts as incomplete, not as denied.
-            Assert.Equal(I18n.T("native.google_incomplete"), (await Controller(Browser(q => "code=c1&state=other")).GoogleAsync())["message"]);
+            Assert.Equal(I18n.T("native.google_incomplete"), (await Controller(Browser(q => "code=c1&state=other", opened)).GoogleAsync())["message"]);
             // This browser leaves challenge from the first run in place, so the new verifier no
             // longer matches and the token call fails.
-            Assert.Equal(I18n.T("native.google_rejected"), (await Controller(Browser(q => "code=c1&state=" + q["state"])).GoogleAsync())["message"]);
+            Assert.Equal(I18n.T("native.google_rejected"), (await Controller(Browser(q => "code=c1&state=" + q["state"], opened)).GoogleAsync())["message"]);
+
+            // Each of the four attempts above opened the consent page once: at the configured
+            // endpoint, for the configured client, with the redirect sent back to the loopback
+            // listener.
+            Assert.Equal(4, opened.Count);
+            var consents = opened.ConvertAll(url => LoopbackRedirectListener.ParseQuery(new Uri(url).Query.TrimStart('?')));
+            foreach (var url in opened) Assert.Equal(options.AuthEndpoint, new Uri(url).GetLeftPart(UriPartial.Path));
+            foreach (var query in consents)
+            {
+                Assert.Equal("cid", query["client_id"]);
+                Assert.True(new Uri(query["redirect_uri"]).IsLoopback);
+            }
+            // A fresh GoogleSignIn per attempt means no state or challenge is ever reused.
+            Assert.Equal(4, new HashSet<string>(consents.ConvertAll(query => query["state"])).Count);
+            Assert.Equal(4, new HashSet<string>(consents.ConvertAll(query => query["code_challenge"])).Count);
 
             // External cancellation is reported as the "cancelled" error code, not as a translated
             // message.
